The under-tile pulse of the energy ball booster is harder to follow than it needs to be. The peak size is stored as a factor that is divided by the base size and then multiplied back by it on every pulse. The two tween steps are built as near-copies of each other. The renderer is updated from a separate per-update callback rather than where the size actually changes. The pulse should look exactly the same as today, with the same peak, minimum, timing and easing, but be expressed in absolute sizes with one shared way to build a step.

The under tile's pulse is driven by three stored vectors. `sizeBase` is the scaled size of the under tile. `sizeStart` is a plain factor built from `underTileScaleMin`. `sizeEnd` is a factor computed as `1 + (underTileScaleMax - 1) / sizeBase` on each axis. `AnimateScale` then multiplies `sizeBase * sizeEnd` and `sizeBase * sizeStart` to get the sizes it actually tweens to. So the peak is divided by the base in `SetupScale` only to be multiplied by it again in `AnimateScale`. The long comment above `sizeEnd` exists only to explain that round trip.

The intent behind the two factors is simple. The peak adds `underTileScaleMax - 1` to both the width and the height of the base. The minimum is the base scaled by `underTileScaleMin`. I want to store those two absolute sizes directly as `sizePeak` and `sizeMin` and compute them once in `SetupScale`. `AnimateScale` can then use them as they are. The names also say what the values are. Today `sizeStart` is reached last in each pulse, which is confusing, and `sizeEnd` is the middle of it.

I check the values with the example the current comment already uses: a base width of 2 and `underTileScaleMax` 1.2. Today `sizeEnd.x` is 1 + 0.2 / 2 = 1.1, and the tween target is 2 × 1.1 = 2.2. With the new line it is 2 + 0.2 = 2.2. For the minimum with `underTileScaleMin` 0.9, today's target is 2 × 0.9 = 1.8, and the new `sizeBase * underTileScaleMin` is also 1.8. A non-square base behaves the same. For a base of (3, 1.5), today's factor is about (1.0667, 1.1333), giving a peak of (3.2, 1.7). The new addition gives (3.2, 1.7) directly, with at most float rounding in the last bits.

One degenerate case does change, and I consider the change harmless or better. If the under tile's base width or height is zero, the current code divides by zero. `sizeEnd` then holds infinity on that axis, and `sizeBase * sizeEnd` becomes 0 × infinity, which is NaN. A NaN size would be written into the renderer. With addition the peak on that axis is simply 0.2 in the example above. The same division also happens today when there is no under tile at all, because `sizeBase` stays at its default of zero. That value is never used, because `AnimateScale` checks `underTile` first. In that case the new lines just compute a finite, unused vector.

The second duplication is in `AnimateScale`. The two `sequence.Append(DOTween.To(...).SetEase(Ease.Linear))` blocks differ only in their target. Each has the same getter, setter, 0.1 s duration and linear ease. I will move that into one private method that builds a step towards a given size. The sequence then reads as two appends: to the peak, then to the minimum. That keeps the duration and ease in one place, so a later tweak to the pulse cannot change one step and forget the other.

Third, the renderer is written from `sequence.onUpdate`, which copies `currentSize` into `underTile.size` after the child tweens have run. The setter already has the new value in hand. I will let the setter store it in `currentSize` and write it to the under tile in the same call, keeping the existing `underTile != null` check so a tile torn down mid-pulse still does not throw. The result per frame is the same: the renderer shows the value the active step just produced, and `currentSize` and `underTile.size` stay equal. When the sequence is killed part-way through, the last value the setter wrote is in both places. So the next pulse starts its getter from the same size it would start from today.

I considered keeping `onUpdate` and only merging the two appends. That would still leave two places that must agree on the size: the setter, which writes the field, and the callback, which copies the field. Folding the write into the setter removes that coupling and the extra closure on the sequence. I also considered tweening `underTile.size` directly, with no `currentSize` at all. However, `SetupScale` seeds `currentSize` from the base so that the first pulse starts from the base size. Keeping the field preserves that without depending on the renderer's state when the getter runs.

The getter stays `() => currentSize`. DOTween reads it when each step starts inside the sequence. The grow step starts from the base or from wherever the last pulse stopped. The shrink step starts from the peak, exactly as now. The sequence still kills any previous one before building a new pulse, so rapid repeated calls behave as before.

Other parts of the file also have to change. The two private fields are replaced, and both are private, so nothing outside can depend on them. The long comment in `SetupScale` is rewritten to describe absolute sizes, with the same example numbers. The file header says the sequence writes `currentSize` into the renderer on every update, which would no longer be literally true, so I will reword it to say that each step writes the tweened size into `currentSize` and the renderer together. The two new helpers go into the existing private methods region next to `CheckDestroyingObjects`.

Nothing that other code uses is touched. `OnEnergyBallExplosion` keeps its signature, and the grid controller subscribes and unsubscribes to it as before. The tile is still built through the generic obstacle structure with its public type unchanged. `SetupScale` and `AnimateScale` keep their override signatures, and the explosion path and `Start` are left alone.

For the chaining, `Append` on a `Sequence` returns the sequence, so `DOTween.Sequence().Append(...).Append(...)` assigns the same object the old separate statements built. The helper returns the `Tweener` that `DOTween.To(...).SetEase(...)` produces, and the setter is passed as a method group that converts to DOTween's setter delegate. `DG.Tweening` is already imported, so no new import is needed.

A test should pin down the visible pulse. After `SetupScale` with a base of (2, 2), a unit scale vector, a maximum of 1.2 and a minimum of 0.9, the under tile should reach (2.2, 2.2) at the end of the first 0.1 s and (1.8, 1.8) at the end of the second. Killing the sequence halfway and starting a new pulse should begin from the size the renderer currently shows. A zero-width under tile should never receive NaN.

@@ -1,9 +1,9 @@
 /*
  * Booster obstacle tile that, when destroyed, plays an explosion effect at its position and raises
  * OnEnergyBallExplosion with the coordinates of its grid cell. It also scales its sprites and
- * under tile to the grid. It pulses the under tile with a two-step DOTween sequence that writes
- * currentSize into the renderer on every update. ExecuteInEditMode makes Start recolour the
- * protection text in the editor too.
+ * under tile to the grid. It pulses the under tile with a two-step DOTween sequence whose steps
+ * write each tweened size into currentSize and the renderer together. ExecuteInEditMode makes
+ * Start recolour the protection text in the editor too.
  */
 using System;
 using DG.Tweening;
@@ -34,8 +34,8 @@
 
     private Sequence sequence;
     private Vector2 currentSize;
-    private Vector2 sizeStart;
-    private Vector2 sizeEnd;
+    private Vector2 sizeMin;
+    private Vector2 sizePeak;
 
     #endregion
 
@@ -69,6 +69,25 @@
         OnEnergyBallExplosion?.Invoke(gridCell.X, gridCell.Y);
     }
 
+    private Tweener TweenUnderTileTo(Vector2 target)
+    {
+        // Each step writes the tweened size straight into the under tile, so the renderer and
+        // currentSize stay equal and the next pulse starts from where this one stopped.
+        return DOTween
+            .To(() => currentSize, SetUnderTileSize, target, 0.1f)
+            .SetEase(Ease.Linear);
+    }
+
+    private void SetUnderTileSize(Vector2 size)
+    {
+        currentSize = size;
+
+        if (underTile != null)
+        {
+            underTile.size = size;
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -94,11 +113,11 @@
             currentSize = sizeBase;
         }
 
-        sizeStart = new Vector2(underTileScaleMin, underTileScaleMin);
-        // sizeEnd is a factor on sizeBase that adds underTileScaleMax - 1 in absolute size. With a
-        // base width of 2 and underTileScaleMax 1.2, x is 1 + 0.2 / 2 = 1.1 and the peak width is
-        // 2.2. sizeStart is a plain factor.
-        sizeEnd = new Vector2(1 + (underTileScaleMax - 1) / sizeBase.x, 1 + (underTileScaleMax - 1) / sizeBase.y);
+        // The peak adds underTileScaleMax - 1 to both the width and the height of the base; the
+        // minimum scales the base by underTileScaleMin. With a base width of 2, underTileScaleMax
+        // 1.2 and underTileScaleMin 0.9, the peak width is 2.2 and the minimum width is 1.8.
+        sizePeak = sizeBase + Vector2.one * (underTileScaleMax - 1);
+        sizeMin = sizeBase * underTileScaleMin;
     }
 
     protected override void AnimateScale()
@@ -108,23 +127,9 @@
             // Grows to the peak, then shrinks to the minimum in 0.1 s each. The first pulse starts
             // from the base size.
             sequence?.Kill();
-            sequence = DOTween.Sequence();
-
-            sequence.Append(DOTween
-                .To(() => currentSize, x => currentSize = x, sizeBase * sizeEnd, 0.1f)
-                .SetEase(Ease.Linear));
-
-            sequence.Append(DOTween
-                .To(() => currentSize, x => currentSize = x, sizeBase * sizeStart, 0.1f)
-                .SetEase(Ease.Linear));
-
-            sequence.onUpdate = () =>
-            {
-                if (underTile != null)
-                {
-                    underTile.size = currentSize;
-                }
-            };
+            sequence = DOTween.Sequence()
+                .Append(TweenUnderTileTo(sizePeak))
+                .Append(TweenUnderTileTo(sizeMin));
         }
     }
 }
